Edit-form settings are scoped to roles, but a lookup can only answer for the logged-in user's own default role. An administrator who maintains settings for several roles has no way to see what another role gets without logging in as somebody who has it. Make it possible to ask for the chosen set, its fields and the visible sub-modules as a given role would get them, within the administrator's own TTID, with an empty role getting only the common "*" settings. Also let callers list which roles have settings of their own for a type name. Existing lookups must keep their results.

The role step of the lookup is tied to one value. It tests user.Default_RoleID and then searches for the first set whose ROLE_IDS, split on commas, contains that same property. Nothing a caller passes can influence it: the public lookup takes a type name and a GUID, and the sub-module lookup takes a DTO type and a GUID. So the settings are role-scoped as data, but the only role anyone can ask about is the one they are logged in with.

That hurts whoever maintains these sets. Having set up a form for another role, they cannot check the outcome from their own session. The GUID argument is not a substitute. It returns one particular set because its identity is known, whereas the question here is which set the role rules would choose, including the case where a role has no set and lands on the common one. Answering that with a GUID means redoing the selection by hand.

I want the role to become an input to the existing selection, so there is still one selection routine. Writing a second search for the role case would be quick, but the order of the steps, the whole-id matching and the "*" fallback would then live in two places, and a preview that disagrees with the real form is worse than no preview. So the present body becomes a private FindUdfEditSet that takes type name, GUID and role, and both the existing lookup and the new role lookup forward to it.

The other shape the code suggests is one more optional parameter after guid. I decide against it for two reasons. It changes the signature of public methods, which would break any assembly built separately against them. It also lets a caller pass both a GUID and a role, and since the GUID is tried first the role would silently be ignored. Separate methods that take a role and no GUID leave nothing to misread. The form code calls the sub-module and field lookups with two arguments, and those calls keep compiling against unchanged signatures.

The delicate point is what an empty role means. If empty simply fell back to the user's default role, a preview page with nothing selected would show the administrator's own settings as if they were everybody's. I therefore separate the two cases: null inside the private routine means that no role was named and the user's default applies, while an empty string means a role was asked for and there is none. The public role lookups turn null into an empty string, so they never slip back to the caller's own role.

With an empty role the role step is skipped by the same IsNullOrEmpty test that already skips it for a user without a default role, and the search goes on to the "*" sets. That is exactly what a user with no default role gets today, which makes it a sensible answer to the question.

Take a group of three sets in cache order: A with ROLE_IDS "1", B with "12,3" and C with "3,*". The logged-in user's default role is "1". Under the present lines, a lookup without a GUID gives A, and this user can get no other answer from the role rules. With the change, the same call still gives A, because null resolves to "1" and A is the first set that lists it.

Asking by role on that group gives B for "3", since B comes before C and both list it; B for "12"; and C for "7", which no set lists, so the "*" test decides. An empty role also gives C. Asking for "1" gives A and not B, because the ids are still compared whole and "12" is a different id.

Sub-modules need the role as well, otherwise the preview would show the right fields next to the wrong module visibility. The only line there that depends on the user is the one that fetches the chosen set, so the body moves to a private BuildUdfSubModules that passes the role along. The hiding rule that follows stays as it is: a chosen set with any IsShow of 0 determines what is hidden. The field list for a role is just ListUdfEdit of the chosen set, which the constructor starts as an empty list.

A preview also needs to know which roles are worth asking about. From outside, a role that falls through to the common set is hard to tell from one with a set of its own. GetUdfEditRoleIdsInCache collects the ids from every set in the group, drops empty entries and the "*" mark, and removes repeats. For the example it gives 1, 12 and 3. It returns an empty list when nobody is logged in or nothing is cached for the type name.

That list and the role match must agree on what counts as an id in ROLE_IDS, so both go through a small SplitRoleIds, which yields no ids for null. This replaces the null check that stands in the predicate now, with the same result. I do not trim spaces: "12, 3" does not match role "3" today, and making it match would change which set existing users receive. The "*" now matters in two places, so it gets a private constant. The common test remains a substring check on the whole string.

Every role lookup still reads the group under the logged-in user's TTID, so asking by role does not reach into another TTID, and without a login the answer is an empty set as before. Nothing is written to the cache and no data member is added, so sets already serialized there should stay readable. Which pages offer the preview, and to whom, is for the calling code to decide.

Tests should fill the cache with the three sets above and pin the old lookup to A for a user whose default role is "1". They should then check the role lookup for "3", "12", "7", an empty string and null, where the last two both give C rather than A. Putting B before C matters, because it proves that the first match in cache order wins over a later one.

Two further cases are worth having. One marks a sub-module as hidden only in the set of another role and checks that it is hidden when asked for by that role and shown in the user's own lookup. The other checks that the role list comes back as 1, 12, 3 with no repeat and no "*", and that it is empty after the group is cleared. How a test arranges the logged-in user's default role still has to be checked against the session helper.

@@ -3,7 +3,9 @@
  * sub-module visibility. Sets are cached in groups under "UDF_EDIT_" keys; a lookup uses the
  * logged-in user's TTID and picks a set by GUID, then by default role, then by a "*" in ROLE_IDS,
  * else returns an empty set. GetUdfSubModuleInCache starts from the sub-modules the DTO type
- * declares and hides those the chosen set marks with IsShow 0.
+ * declares and hides those the chosen set marks with IsShow 0. The ByRole lookups answer for a
+ * role the caller names instead of the user's default role, and take no GUID;
+ * GetUdfEditRoleIdsInCache lists the roles that have a set of their own.
  */
 using Allevik.FrameWorkCore.CommonModels;
 using Allevik.FrameWorkCore.WebUI.AttributeTool;
@@ -22,6 +24,9 @@
     [DataContract()]
     public class UdfDisplayForEditSet
     {
+        // In ROLE_IDS this marks a common set, used when no set lists the role itself.
+        private const string AllRolesMark = "*";
+
         public UdfDisplayForEditSet()
         {
             // Both lists start empty, so the empty fallback set returned by the lookups can be
@@ -85,6 +90,19 @@
 
         public static List<UdfDisplayForEditSubModule> GetUdfSubModuleInCache(Type dto, string guid = "")
         {
+            // No role is named, so the logged-in user's default role decides.
+            return BuildUdfSubModules(dto, guid, null);
+        }
+
+        public static List<UdfDisplayForEditSubModule> GetUdfSubModuleByRoleInCache(Type dto, string roleId)
+        {
+            // The sub-modules as a user with this default role would get them; an empty role gets
+            // what the common set gives.
+            return BuildUdfSubModules(dto, "", roleId ?? "");
+        }
+
+        private static List<UdfDisplayForEditSubModule> BuildUdfSubModules(Type dto, string guid, string roleId)
+        {
             var result = new List<UdfDisplayForEditSubModule>();
             if (dto == null)
             {
@@ -123,7 +141,7 @@
                 }
             }
 
-            var listUdfEditSet = GetUdfEditSetInCache(typeOraModelFloder, guid);
+            var listUdfEditSet = FindUdfEditSet(typeOraModelFloder, guid, roleId);
             //如果缓存里取到的UDF设置 子弹窗有任何一个配置为 隐藏操作 那么子弹窗的配置以缓存的为准
             if (listUdfEditSet != null && listUdfEditSet.ListUdfSubModules.Any(a => a.IsShow == 0))
             {
@@ -155,7 +173,26 @@
             return new List<UdfDisplayForEdit>();
         }
 
+        public static List<UdfDisplayForEdit> GetUdfEditByRoleInCache(string typeName, string roleId)
+        {
+            // The field list of the set chosen for the role, empty for the fallback set.
+            return GetUdfEditSetByRoleInCache(typeName, roleId).ListUdfEdit;
+        }
+
         public static UdfDisplayForEditSet GetUdfEditSetInCache(string typeName, string guid = "")
+        {
+            // No role is named, so the logged-in user's default role decides.
+            return FindUdfEditSet(typeName, guid, null);
+        }
+
+        public static UdfDisplayForEditSet GetUdfEditSetByRoleInCache(string typeName, string roleId)
+        {
+            // Null becomes an empty role here, so a caller that names no role gets the common set
+            // and never the settings of the user who happens to be logged in.
+            return FindUdfEditSet(typeName, "", roleId ?? "");
+        }
+
+        private static UdfDisplayForEditSet FindUdfEditSet(string typeName, string guid, string roleId)
         {           
             if (UserContext.IsLogin())
             {
@@ -177,20 +214,22 @@
                     UdfDisplayForEditSet result;
                     Func<UdfDisplayForEditSet, bool> func=null;
 
-                    //按默认角色获取UDF配置缓存
-                    if (!string.IsNullOrEmpty(user.Default_RoleID))
+                    //按角色获取UDF配置缓存 未指定角色时取登录用户的默认角色
+                    // Null means that no role was named; an empty string is a lookup for "no role"
+                    // and goes straight on to the common set.
+                    var matchRoleId = roleId ?? user.Default_RoleID;
+                    if (!string.IsNullOrEmpty(matchRoleId))
                     {
                         // ROLE_IDS is a comma-separated list matched by whole id, so role "1" does not
                         // match a list that contains "12".
-                        func = (a => a.ROLE_IDS != null && a.ROLE_IDS.Split(',').Contains(user.Default_RoleID));
-                        // The first set, in cache order, whose ROLE_IDS lists the user's default
-                        // role wins.
+                        func = (a => SplitRoleIds(a.ROLE_IDS).Contains(matchRoleId));
+                        // The first set, in cache order, whose ROLE_IDS lists the role wins.
                         if (FindQuerySetByExpress(listUdfEditSet, func, cache, out result))
                             return result;
                     }
 
                     //获取通用UDF配置缓存 这里是RoleIds为*的配置在DB里取到缓存里
-                    func =(a => a.ROLE_IDS != null && a.ROLE_IDS.Contains("*"));
+                    func =(a => a.ROLE_IDS != null && a.ROLE_IDS.Contains(AllRolesMark));
                     // The wildcard test is a substring check on the whole string, so "3,*" also
                     // matches; role matches are tried first.
                     if (FindQuerySetByExpress(listUdfEditSet, func, cache, out result))
@@ -201,6 +240,38 @@
             return new UdfDisplayForEditSet();
         }
 
+        public static List<string> GetUdfEditRoleIdsInCache(string typeName)
+        {
+            // The roles with a set of their own for the logged-in user's TTID and this type name.
+            // E.g. sets with ROLE_IDS "1", "12,3" and "3,*" give 1, 12, 3; any other role gets
+            // the common set.
+            if (!UserContext.IsLogin())
+            {
+                return new List<string>();
+            }
+
+            var user = UserContext.GetLoginUser();
+
+            var cache = CacheManager.GetCache();
+            var listUdfEditSet = cache.Get<List<UdfDisplayForEditSet>>(GetCacheKey(user.TTID, typeName));
+            if (listUdfEditSet == null)
+            {
+                return new List<string>();
+            }
+
+            return listUdfEditSet.SelectMany(a => SplitRoleIds(a.ROLE_IDS))
+                .Where(a => !string.IsNullOrEmpty(a) && a != AllRolesMark)
+                .Distinct()
+                .ToList();
+        }
+
+        private static string[] SplitRoleIds(string roleIds)
+        {
+            // Shared by the role match and the role list, so both read ROLE_IDS the same way. Ids
+            // are taken as they stand, without trimming; null holds no ids.
+            return roleIds == null ? new string[0] : roleIds.Split(',');
+        }
+
         private static bool FindQuerySetByExpress(List<UdfDisplayForEditSet> listUdfEditSet,Func<UdfDisplayForEditSet,bool > func,
             ICache cache,out UdfDisplayForEditSet udfDisplayForEditSet)
         {
